The save-name window can only be confirmed or dismissed with the mouse. A player who has just typed a name on the keyboard has to reach for the on-screen buttons. Enter should confirm the typed name, and Escape should close whichever confirmation window is open, each exactly as its button does.

OnGUI reacts to only two kinds of KeyDown event. A letter or digit is appended to sb, up to 28 characters, and Backspace removes the last character. Every other key falls through, so Return, KeypadEnter and Escape are ignored. Confirming a name therefore needs the button that sends code 4, and closing the window needs the one that sends code 5. SaveButtonScript can map a key to a button, but only if the scene sets one up per button. The typing logic itself lives in SaveController, so the keyboard shortcuts belong there too.

I route both keys through ButtonPress instead of copying its logic. Enter sends code 4, so the existing checks still apply: a name already in SaveLoadManager.inst.saves triggers message 66, and an empty name does nothing. Escape sends code 5, which only deactivates save_window. Enter must only confirm when the window is showing the new-save group, because pressing it in the delete or rewrite confirmation must not write a save. A small helper returns true when save_window.activeSelf is set and some object in to_save is active. StartSaveWindow is the only place that activates that group and deactivates the others, so this identifies the mode. Escape is handled whenever save_window is active, since closing is harmless in every mode.

Some edge cases. If to_save is empty, the helper returns false and Enter does nothing. If a scene already binds Return to a code-4 SaveButtonScript, its Update probably runs before OnGUI. On a successful save the window is already closed by then, so my check skips it. On a duplicate name, though, message 66 would probably appear twice, which still needs checking in the scenes. Escape leaves selected_save unchanged, matching code 5. A test should check three things: Enter saves only in the new-save mode, Enter is inert in the delete window, and Escape closes every mode.

Example: the user types "abc" in the new-save window and presses Enter. Today nothing happens. With the change, WriteSave("abc", …) runs, the window closes and Repaint runs. Example: Escape in the delete confirmation. Today it is ignored. With the change the window closes and nothing is deleted.

@@ -261,6 +261,19 @@
             sb.Remove(sb.Length - 1, 1);
             RepaintTextInSaveWindow();
         }
+        // Enter confirms the typed name like the confirm button (code 4), but only in the new-save
+        // window; Escape closes any open confirmation window like code 5.
+        if (e.type == EventType.KeyDown && save_window.activeSelf)
+        {
+            if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && IsSaveWindowOpen())
+            {
+                ButtonPress(4);
+            }
+            else if (e.keyCode == KeyCode.Escape)
+            {
+                ButtonPress(5);
+            }
+        }
     }
 
     void RepaintTextInSaveWindow()
@@ -350,6 +363,14 @@
         to_delete_all.ForEach(obj => obj.SetActive(false));
         sb.Clear();
         RepaintTextInSaveWindow();
+    }
+
+    /// <summary>
+    /// True while the shared window shows the new-save group, the only one with a name to confirm.
+    /// </summary>
+    bool IsSaveWindowOpen()
+    {
+        return save_window.activeSelf && to_save.Exists(obj => obj.activeSelf);
     }
 
     void StartRewriteWindow()
